The info dialog does not always show the version, login and password as they are stored. A long value runs past the edge of the small fixed window and is cut with no hint that anything is missing. An ampersand in a login or password disappears from the screen. People read these values here in order to type them elsewhere, so a wrong character or lost tail matters. Every character should be shown literally. A value that does not fit should be visibly shortened, with its whole text available on hover. The version row should line up with the other two.

The dialog has three rows of caption and value: version, login and password. Each is a pair of labels placed directly on the form at fixed coordinates. The three value labels, `lbVersion`, `loginLb` and `pwdLb`, have `AutoSize` on, so each grows to the right for as long as its text needs. Nothing ties that growth to the room the window has, and that is the first half of the problem.

The window is small: `ClientSize` is 200 by 200. `loginLb` and `pwdLb` start at x 80, which leaves 120 pixels, and `lbVersion` starts at x 121, which leaves 79. When the text is wider, the label simply extends beyond the client area. The user sees the start of the value and has no sign that there is more of it.

The designer sizes give a rough scale. The placeholder `1.0.5/1.1` is nine characters and 51 pixels wide, so a character costs a little under six pixels on average. A version text of 18 characters would need about 102 pixels against the 79 available, so its end is lost. A login of 24 characters would need about 136 against 120, and loses its last few characters in the same silent way.

The second half is the ampersand. A Windows Forms label treats it as a mnemonic prefix unless `UseMnemonic` is turned off, and none of the three value labels turns it off. A login stored as `rossi&figli` is therefore drawn as `rossifigli`, with the f as the mnemonic letter. A password `a&&b` is drawn as `a&b`. The strings assigned to `Text` are right; only the drawing changes them.

For the ampersand there are two remedies: double it before assigning the text, or tell the label not to interpret it. I prefer `UseMnemonic = false` on the three value labels. Doubling would make `Text` differ from the real value, and anything reading the label afterwards would get the altered string. With the property off, `rossi&figli` is both stored in and drawn by the label as it stands.

For the width, making the window larger is tempting but does not settle anything. The form has a background image that is probably drawn for this size, and any new width is just another limit that some value can exceed. Wrapping onto a second line has no room either: the rows are 16 and 17 pixels apart, and the copyright line probably sits right below them. So an overlong value has to be shortened, and the shortening has to be visible.

That means the value labels stop sizing themselves and take a bounded width, with `AutoEllipsis` on. The 24-character login then ends in an ellipsis inside the window, where today it runs off the edge. A value that fits looks the same as before. The ellipsis alone would tell the user that something is missing without saying what, so the full text also needs a place to appear.

An auto-ellipsis label has a hover tip of its own, but it probably runs the text through the same mnemonic stripping, which would bring the ampersand fault back for exactly the long values that depend on the tip. I would rather own a `ToolTip` and give it each label's `Text`. Its `StripAmpersands` is false by default, so the tip shows the characters literally. An empty text produces no tip, which suits a login or password that is null in the database and shown as an empty string.

I set the tip for all three values and do not measure whether each one is cut. Measuring in the constructor would depend on the layout and scaling being final at that moment, and a wrong answer would withhold the tip just when it is needed. The cost is a tip that repeats a short value, which is harmless.

The captions matter too. `label2` starts at x 10 and is 70 wide, so it ends exactly where `loginLb` begins; a slightly larger font makes them collide. `label1` starts at 72 with a width of 56 and so reaches 128, seven pixels into `lbVersion`. Giving the values new fixed widths would leave these coincidences in place, so I put the six labels in a two-column `TableLayoutPanel`. The caption column takes the width of its widest caption and the value column takes the rest.

With the table at x 10 and 185 wide, and the widest caption at its present 70, the value column gets 115 pixels and ends five pixels short of the window edge. The login and password lose five pixels compared with the old distance to the border, but they now stop at a boundary that is respected. The version gains 36 pixels, so the 18-character example at about 102 fits whole.

The visible price is that the version row moves left and lines up with the two rows below it. That is deliberate, because its old position is what left it so little space. The vertical positions do not change: the table starts at y 96 with rows of 16, 17 and 17, so the rows still begin at 96, 112 and 129 and the last one ends at 146. All cell margins are zero, since the default label margin would shift the text and eat into the width.

The `components` container has to exist before the `ToolTip` is built on it, so I create it first. The tip then belongs to the container and goes away with it when that container is disposed. The table has a transparent background, like the labels inside it, so the form's image still shows through. The constructor keeps its signature, so the settings screen that creates the dialog with no arguments keeps working, as does the view test that checks the type.

A test can construct the dialog with a login containing an ampersand and a long password, then check that each label's `Text` equals the stored value, that `UseMnemonic` is off, and that the tip returned for the label is the same full string. After layout, each value label's right edge should stay within the client width whatever the length of its text. A null login should still give an empty label. The drawing itself, the ellipsis and the background behind the table, deserves a look by eye, at a larger font scale as well.

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label loginLb;
 		private System.Windows.Forms.Label pwdLb;
+		private System.Windows.Forms.TableLayoutPanel infoTable;
+		private System.Windows.Forms.ToolTip valuesToolTip;
 		private System.ComponentModel.IContainer components;
 
 		public InfoDialogForm()
@@ -61,6 +63,12 @@
 			// A database null value shows as an empty label instead of the designer placeholder.
 			loginLb.Text = sysinfo.Webuser.IsNull ? "" : sysinfo.Webuser.Value;
 			pwdLb.Text = sysinfo.Webpassword.IsNull ? "" : sysinfo.Webpassword.Value;
+			
+			// A value wider than its cell is drawn with an ellipsis, so the tooltip carries the
+			// whole text. An empty value gets no tooltip.
+			valuesToolTip.SetToolTip(lbVersion, lbVersion.Text);
+			valuesToolTip.SetToolTip(loginLb, loginLb.Text);
+			valuesToolTip.SetToolTip(pwdLb, pwdLb.Text);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -93,7 +101,11 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.loginLb = new System.Windows.Forms.Label();
 			this.pwdLb = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.infoTable = new System.Windows.Forms.TableLayoutPanel();
+			this.valuesToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.topPanel.SuspendLayout();
+			this.infoTable.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonsImageList
@@ -107,24 +119,29 @@
 			// 
 			// label1
 			// 
+			this.label1.AutoSize = true;
 			this.label1.BackColor = System.Drawing.Color.Transparent;
 			this.label1.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.label1.Location = new System.Drawing.Point(72, 96);
+			this.label1.Location = new System.Drawing.Point(0, 0);
+			this.label1.Margin = new System.Windows.Forms.Padding(0);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(56, 16);
+			this.label1.Size = new System.Drawing.Size(48, 13);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Versione";
 			// 
 			// lbVersion
 			// 
-			this.lbVersion.AutoSize = true;
+			this.lbVersion.AutoEllipsis = true;
 			this.lbVersion.BackColor = System.Drawing.Color.Transparent;
+			this.lbVersion.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lbVersion.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.lbVersion.Location = new System.Drawing.Point(121, 96);
+			this.lbVersion.Location = new System.Drawing.Point(70, 0);
+			this.lbVersion.Margin = new System.Windows.Forms.Padding(0);
 			this.lbVersion.Name = "lbVersion";
-			this.lbVersion.Size = new System.Drawing.Size(51, 13);
+			this.lbVersion.Size = new System.Drawing.Size(115, 16);
 			this.lbVersion.TabIndex = 1;
 			this.lbVersion.Text = "1.0.5/1.1";
+			this.lbVersion.UseMnemonic = false;
 			// 
 			// lbCopyright
 			// 
@@ -189,7 +206,8 @@
 			this.label2.AutoSize = true;
 			this.label2.BackColor = System.Drawing.Color.Transparent;
 			this.label2.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.label2.Location = new System.Drawing.Point(10, 112);
+			this.label2.Location = new System.Drawing.Point(0, 16);
+			this.label2.Margin = new System.Windows.Forms.Padding(0);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(70, 13);
 			this.label2.TabIndex = 9;
@@ -200,7 +218,8 @@
 			this.label5.AutoSize = true;
 			this.label5.BackColor = System.Drawing.Color.Transparent;
 			this.label5.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.label5.Location = new System.Drawing.Point(10, 129);
+			this.label5.Location = new System.Drawing.Point(0, 33);
+			this.label5.Margin = new System.Windows.Forms.Padding(0);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(56, 13);
 			this.label5.TabIndex = 10;
@@ -208,43 +227,67 @@
 			// 
 			// loginLb
 			// 
-			this.loginLb.AutoSize = true;
+			this.loginLb.AutoEllipsis = true;
 			this.loginLb.BackColor = System.Drawing.Color.Transparent;
+			this.loginLb.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.loginLb.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.loginLb.Location = new System.Drawing.Point(80, 112);
+			this.loginLb.Location = new System.Drawing.Point(70, 16);
+			this.loginLb.Margin = new System.Windows.Forms.Padding(0);
 			this.loginLb.Name = "loginLb";
-			this.loginLb.Size = new System.Drawing.Size(27, 13);
+			this.loginLb.Size = new System.Drawing.Size(115, 17);
 			this.loginLb.TabIndex = 11;
 			this.loginLb.Text = "user";
+			this.loginLb.UseMnemonic = false;
 			// 
 			// pwdLb
 			// 
-			this.pwdLb.AutoSize = true;
+			this.pwdLb.AutoEllipsis = true;
 			this.pwdLb.BackColor = System.Drawing.Color.Transparent;
+			this.pwdLb.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pwdLb.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.pwdLb.Location = new System.Drawing.Point(80, 129);
+			this.pwdLb.Location = new System.Drawing.Point(70, 33);
+			this.pwdLb.Margin = new System.Windows.Forms.Padding(0);
 			this.pwdLb.Name = "pwdLb";
-			this.pwdLb.Size = new System.Drawing.Size(27, 13);
+			this.pwdLb.Size = new System.Drawing.Size(115, 17);
 			this.pwdLb.TabIndex = 12;
 			this.pwdLb.Text = "pwd";
+			this.pwdLb.UseMnemonic = false;
+			// 
+			// infoTable
+			// 
+			this.infoTable.BackColor = System.Drawing.Color.Transparent;
+			this.infoTable.ColumnCount = 2;
+			this.infoTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.infoTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.infoTable.Controls.Add(this.label1, 0, 0);
+			this.infoTable.Controls.Add(this.lbVersion, 1, 0);
+			this.infoTable.Controls.Add(this.label2, 0, 1);
+			this.infoTable.Controls.Add(this.loginLb, 1, 1);
+			this.infoTable.Controls.Add(this.label5, 0, 2);
+			this.infoTable.Controls.Add(this.pwdLb, 1, 2);
+			this.infoTable.Location = new System.Drawing.Point(10, 96);
+			this.infoTable.Name = "infoTable";
+			this.infoTable.RowCount = 3;
+			this.infoTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
+			this.infoTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+			this.infoTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+			this.infoTable.Size = new System.Drawing.Size(185, 50);
+			this.infoTable.TabIndex = 9;
 			// 
 			// InfoDialogForm
 			// 
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(200, 200);
-			this.Controls.Add(this.pwdLb);
-			this.Controls.Add(this.loginLb);
-			this.Controls.Add(this.label5);
-			this.Controls.Add(this.label2);
+			this.Controls.Add(this.infoTable);
 			this.Controls.Add(this.topPanel);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.lbCopyright);
-			this.Controls.Add(this.lbVersion);
-			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "InfoDialogForm";
 			this.topPanel.ResumeLayout(false);
+			this.infoTable.ResumeLayout(false);
+			this.infoTable.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
